When the main viewer is zoomed far in on a large network, its extent covers only a pixel or so of the mini map. The red rectangle then shrinks to a speck that is easily lost against the background. The current position should stay easy to spot at any zoom level, centred where the view really is. Rectangles that are already large enough must look as they do now.

The paint handler projects two opposite corners of the main viewer's extent to mini map pixels, pt1Scr and pt2Scr, and passes their plain differences to CanvasDrawRectangle as width and height. Nothing bounds those differences from below. The closer the main view is zoomed in relative to the area the mini map covers, the smaller they get, and once both corners round to the same pixel they are zero. The overview is then least helpful when it is needed most, because a user who is zoomed far in has the fewest cues about where the view is.

I want a lower bound on the size in screen pixels, applied after projection. Enlarging m_gisViewerExtent itself would be the wrong place: it is in the main viewer's map units, so a fixed number there means a different size on screen for each layer and scale, and it would distort the stored value. A thicker pen would make the speck more visible, but it would also change every rectangle that is fine today. I choose 8 pixels as the minimum side. It is small enough not to suggest a large covered area, and since the marker is drawn as an outline, some background should still show through it. A fixed constant is enough, as I see no need for hosts to tune it, and MiniMapControl is still created by the main form with its parameterless constructor.

Each side is treated separately, because a wide, flat extent can have a good width and almost no height. The growth has to be shared between both ends of the side; if I only raised width and height, the marker would extend right and down and point away from the true centre. With integer division an odd surplus leaves the centre half a pixel off, which is invisible at this size.

Take corners at (100, 60) and (101, 61). Today that gives a rectangle at (100, 60) of 1 by 1. With the minimum, each side becomes 8, the surplus of 7 moves the origin back by 3, and the result is (97, 57) with size 8 by 8. For corners at (40, 30) and (90, 32), the height of 2 becomes 8 and the top moves to 27, while left stays 40 and width stays 50. Corners at (40, 30) and (90, 70) give 50 by 40 at (40, 30) both before and after.

The pixel arithmetic belongs in a small static helper that takes four integers, so it can be checked without a viewer or a renderer. A test should pin down coinciding corners, a side of exactly 8 that stays put, a side of 7 that grows to 8, and the flat case where only one side changes. The corners are chosen so that the differences come out positive, so I do not add handling for reversed ones; a negative side would simply be raised to the minimum as well.

@@ -26,6 +26,11 @@
         /// rectangle is drawn.
         /// </summary>
         private TGIS_Extent m_gisViewerExtent;
+        /// <summary>
+        /// Smallest width and height, in screen pixels, at which the extent rectangle is drawn, so
+        /// that it can still be found when the main viewer is zoomed far in.
+        /// </summary>
+        private const int MinExtentMarkerSize = 8;
 
         public MiniMapControl()
         {
@@ -108,7 +113,29 @@
             var pt1Scr = MiniMap.MapToScreen(GisViewer.GISViewer.CS.ToCS(MiniMap.CS, pt1));
             var pt2Scr = MiniMap.MapToScreen(GisViewer.GISViewer.CS.ToCS(MiniMap.CS, pt2));
 
-            renderer.CanvasDrawRectangle(new System.Drawing.Rectangle(pt1Scr.X, pt1Scr.Y, pt2Scr.X - pt1Scr.X, pt2Scr.Y - pt1Scr.Y));
+            renderer.CanvasDrawRectangle(GetExtentMarker(pt1Scr.X, pt1Scr.Y, pt2Scr.X, pt2Scr.Y));
+        }
+
+        /// <summary>
+        /// Returns the rectangle between the given screen corners, with each side that is shorter
+        /// than MinExtentMarkerSize grown to that size around its own centre.
+        /// </summary>
+        private static System.Drawing.Rectangle GetExtentMarker(int p_left, int p_top, int p_right, int p_bottom)
+        {
+            int extentWidth = p_right - p_left;
+            int extentHeight = p_bottom - p_top;
+
+            // The sides are handled separately, because a flat extent may be too small in one
+            // direction only.
+            int width = Math.Max(extentWidth, MinExtentMarkerSize);
+            int height = Math.Max(extentHeight, MinExtentMarkerSize);
+
+            // Half of the added size goes before the corner, so the marker stays centred on the
+            // real extent. Nothing moves when no size was added.
+            int left = p_left - (width - extentWidth) / 2;
+            int top = p_top - (height - extentHeight) / 2;
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void MiniMap_MouseMove(object sender, MouseEventArgs e)
